When a batch of converted rows is rejected by a non-Access target, the customer, contact, opening balance, category and category discount copies stop and return false with no message at all. The log never says which table failed or which source row it was on, so the user cannot find the offending record. The fixed placeholder product row is inserted without checking the result, and a product copy can report success without it. Every rejected insert should leave a log line naming the table, the source row and its code, and a failed placeholder insert should stop the product copy.

Every ADO writer in this file follows the same pattern. It fills sb with one row's values, appends that row to sbSource, and sends sbSource through m_toDB.ExecuteNonQuery. That happens either when the buffer has to be flushed before the next row or once after the loop ends. At each of those calls, a result of zero or fewer makes the writer return false immediately. That is the only failure signal. The caller learns that the table failed and nothing else. The user sees a stopped conversion and no reason for it. The only error logging that already exists is the "[ERR] ..." line CV_product_m writes through m_frmMain.AddLog when no level-2 category exists, so that is the style a new message should follow.

The placeholder product in CV_product_m has the opposite problem. Its ExecuteNonQuery result is thrown away. If that INSERT fails, the method continues. When FromDataCount is 1 it even returns true, even though the only row product_m was supposed to hold is missing.

There are twelve call sites across the writers: customers, the two customer_contact passes, customer_begin_balance, product_category and product_category_dc, each with a flush call and a final call. I don't want to write the same log text twelve times, so I'll put the send-and-report step in one private helper. It takes the SQL, the table label, the 0-based position of the last row the statement carries, and that row's source key. It returns the same bool the sites test today, so each site keeps its "if not ok, return false" shape and only the condition line changes.

The position is straightforward to get. At a flush the buffer is not equal to insertFront, so at least one row has been appended and i is at least 1. The statement being sent therefore ends with row i - 1, and that is the row whose key I pass. At the final call after the loop, the statement ends with the last row: dtFrom.Rows.Count - 1 for the table writers, and drsCharges.Length - 1 for the contact passes.

I considered also tracking where each batch starts, so the log could give a full row range. That needs a counter declared before every loop and reset after every flush, which spreads bookkeeping through writers that are otherwise identical. The helper can decide the meaning of the number instead. On MySQL with m_useMultiInsert on, the statement holds everything buffered since the last send, so the message says the multi-row INSERT runs up to that row. On every other path the statement carries exactly one row, and the message names that row. This matches the condition the writers use to choose between the two paths. The remaining case, a MySQL buffer longer than SQL_MAX_PACKET, is still a multi-row statement, so "up to" is correct there too.

The key column differs by writer. Customers, the contact rows and product_category use "code". customer_begin_balance and product_category_dc use "ccode". For the contacts, the table label includes the Duty string, so the two passes can be told apart in the log. Their row numbers count positions within the filtered drsCharges array, not within dtFrom.

One edge case needs care: the customers final call. That writer is entered from another file, and nothing in the method itself guarantees dtFrom has rows. With an empty table the loop never runs, dtFrom.Rows[Count - 1] would throw, and dtRow cannot be used after the loop because it is never definitely assigned. So I compute lastRow once and pass a null key when it is negative. The contact finals sit inside "Length > 0" blocks. The begin balance, category and discount writers appear to be reached only after their entry methods have returned on an empty result, so indexing their last row directly is safe there.

I also want the helper to help when ExecuteNonQuery throws rather than returning zero. For example, a target that rejects a value with a database error probably surfaces as an exception from the DbWorker. The helper catches it, logs the same table and row context with the exception message, and rethrows with a bare throw. The exception type and stack that callers see today stay the same, and the log gains the location. I am deliberately not converting exceptions into a false return, because that would change how callers above this file react.

For the placeholder, I check the result the same way the writers do, treating zero or fewer as failure. I log a line naming the placeholder product and its code1 '000000', and return false before FromDataCount is looked at. A product copy that cannot create its placeholder row now stops and says why, instead of reporting success over an incomplete table.

Here is a worked example. A non-MySQL target gets three customers with codes A001, A002 and A003, and the target rejects A002. At i == 2 the buffer holds only A002's row, ExecuteNonQuery returns 0, and the writer returns false today with nothing logged. With the helper, the same return happens after the log receives "[ERR] customers 저장에 실패했습니다: 2번째 행(원본 코드 A002)의 INSERT이(가) 반영되지 않았습니다." On MySQL with multi-insert and the same three short rows, everything goes out in the single final statement. A failure there is logged as "3번째 행(원본 코드 A003)까지 담은 다중 INSERT", which tells the user the rejected batch ends at A003.

What stays the same is important. The return values at all twelve sites are unchanged, and so are the early exit and the fact that earlier batches stay written. The SQL text, the batching decision and the Progress1 steps are all untouched. The only visible differences are the new log lines, and a false from CV_product_m when the placeholder insert reports no affected rows, where today it goes on.

Some comments become inaccurate and need fixing. The customers summary says the method returns false as soon as a result is zero or fewer; it should also say that the failure is logged. The flush comment and the final-call comment in the customers writer should mention the logged row. The placeholder comment should say that a failed insert stops the copy.

The DAO writers are outside this change. They call rs.Update, which has no affected-row result to test, and a failure there probably already arrives as an exception. Their problem is a different one.

A test should fix the message for both path kinds: a single-row statement names its row and code, and a multi-row MySQL statement says "up to". It should also check that a zero result still returns false, that a thrown exception is rethrown with the same type, and that an empty customers table does not turn into an index exception at the final call. RuleTests builds the work object with a null form, so such a test needs a real form or a stub for m_frmMain before it reaches the helper.

@@ -20,10 +20,40 @@
 namespace ValtaVex {
     partial class DbConvertWork {
         /// <summary>
+        /// Sends one INSERT statement built by an ADO writer. lastRow is the 0-based position,
+        /// among the rows handed to that writer, of the last row the statement carries, and lastKey
+        /// is that row's source key. A result of zero or fewer affected rows is logged with the
+        /// table, the 1-based row number and the key, and gives false. An exception from the target
+        /// is logged with the same context and then rethrown unchanged.
+        /// </summary>
+        private bool ExecuteInsertChecked(string sql, string tableName, int lastRow, object lastKey) {
+            // On MySQL with multi-insert the statement carries every row buffered since the
+            // previous send, so the row number marks the end of the batch; otherwise it is the
+            // only row in the statement.
+            string rowText = (m_toDB.DataBaseKind == Database.DbTypes.MySQL && m_useMultiInsert)
+                ? string.Format("{0}번째 행(원본 코드 {1})까지 담은 다중 INSERT", lastRow + 1, lastKey)
+                : string.Format("{0}번째 행(원본 코드 {1})의 INSERT", lastRow + 1, lastKey);
+
+            try {
+                if (m_toDB.ExecuteNonQuery(sql) > 0) {
+                    return true;
+                }
+            }
+            catch (Exception ex) {
+                m_frmMain.AddLog(string.Format("[ERR] {0} 저장 중 오류가 발생했습니다: {1} - {2}", tableName, rowText, ex.Message));
+                throw;
+            }
+
+            m_frmMain.AddLog(string.Format("[ERR] {0} 저장에 실패했습니다: {1}이(가) 반영되지 않았습니다.", tableName, rowText));
+            return false;
+        }
+
+        /// <summary>
         /// Writes every customer row of dtFrom into customers through text INSERTs, then adds
         /// customer_contact rows for the two person groups kept on each source row. It returns
-        /// false as soon as an ExecuteNonQuery reports zero or fewer affected rows, so batches
-        /// already sent stay written. It returns true only after all three passes succeed.
+        /// false as soon as an ExecuteNonQuery reports zero or fewer affected rows, after logging
+        /// the table and the source row the failed statement ends with, so batches already sent
+        /// stay written. It returns true only after all three passes succeed.
         /// </summary>
         private bool CV_customers_ADO(DataTable dtFrom) {
             StringBuilder sb = new StringBuilder();
@@ -130,9 +160,10 @@
                     // The buffer equals insertFront only before it holds a row, as at i == 0, so
                     // this skips sending a statement with no values.
                     if (sbSource.ToString() != insertFront) {
-                        // A result of zero or fewer counts as failure, and the method returns
+                        // A result of zero or fewer counts as failure: it is logged with the table
+                        // and the last row the statement carries (row i - 1), and the method returns
                         // without sending the remaining rows.
-                        if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                        if (!ExecuteInsertChecked(sbSource.ToString(), "customers", i - 1, dtFrom.Rows[i - 1]["code"])) {
                             return false;
                         }
                         // After a flush the buffer is reset to insertFront. The current row is
@@ -152,8 +183,10 @@
             }
 
             // Sends what is left in the buffer: the last single row on the per-row path, or the
-            // last multi-row statement.
-            if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+            // last multi-row statement. A failure is logged against the last source row; an empty
+            // table has no such row, so no key is passed then.
+            int lastRow = dtFrom.Rows.Count - 1;
+            if (!ExecuteInsertChecked(sbSource.ToString(), "customers", lastRow, lastRow >= 0 ? dtFrom.Rows[lastRow]["code"] : null)) {
                 return false;
             }
 
@@ -188,7 +221,7 @@
 
                     if (m_toDB.DataBaseKind != Database.DbTypes.MySQL || sbSource.Length > SQL_MAX_PACKET || m_useMultiInsert == false) {
                         if (sbSource.ToString() != insertFront) {
-                            if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                            if (!ExecuteInsertChecked(sbSource.ToString(), "customer_contact(" + Duty + ")", i - 1, drsCharges[i - 1]["code"])) {
                                 return false;
                             }
                             sbSource.Clear();
@@ -202,7 +235,7 @@
                     sbSource.Append(sb.ToString());
                 }
 
-                if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                if (!ExecuteInsertChecked(sbSource.ToString(), "customer_contact(" + Duty + ")", drsCharges.Length - 1, drsCharges[drsCharges.Length - 1]["code"])) {
                     return false;
                 }
             }
@@ -242,7 +275,7 @@
 
                     if (m_toDB.DataBaseKind != Database.DbTypes.MySQL || sbSource.Length > SQL_MAX_PACKET || m_useMultiInsert == false) {
                         if (sbSource.ToString() != insertFront) {
-                            if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                            if (!ExecuteInsertChecked(sbSource.ToString(), "customer_contact(" + Duty + ")", i - 1, drsCharges[i - 1]["code"])) {
                                 return false;
                             }
                             sbSource.Clear();
@@ -256,7 +289,7 @@
                     sbSource.Append(sb.ToString());
                 }
 
-                if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                if (!ExecuteInsertChecked(sbSource.ToString(), "customer_contact(" + Duty + ")", drsCharges.Length - 1, drsCharges[drsCharges.Length - 1]["code"])) {
                     return false;
                 }
             }
@@ -418,7 +451,7 @@
 
                 if (m_toDB.DataBaseKind != Database.DbTypes.MySQL || sbSource.Length > SQL_MAX_PACKET || m_useMultiInsert == false) {
                     if (sbSource.ToString() != insertFront) {
-                        if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                        if (!ExecuteInsertChecked(sbSource.ToString(), "customer_begin_balance", i - 1, dtFrom.Rows[i - 1]["ccode"])) {
                             return false;
                         }
                         sbSource.Clear();
@@ -434,7 +467,7 @@
                 Progress1.Increment(1);
             }
 
-            if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+            if (!ExecuteInsertChecked(sbSource.ToString(), "customer_begin_balance", dtFrom.Rows.Count - 1, dtFrom.Rows[dtFrom.Rows.Count - 1]["ccode"])) {
                 return false;
             }
 
@@ -544,7 +577,7 @@
 
                 if (m_toDB.DataBaseKind != Database.DbTypes.MySQL || sbSource.Length > SQL_MAX_PACKET || m_useMultiInsert == false) {
                     if (sbSource.ToString() != insertFront) {
-                        if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                        if (!ExecuteInsertChecked(sbSource.ToString(), "product_category", i - 1, dtFrom.Rows[i - 1]["code"])) {
                             return false;
                         }
                         sbSource.Clear();
@@ -560,7 +593,7 @@
                 Progress1.Increment(1);
             }
 
-            if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+            if (!ExecuteInsertChecked(sbSource.ToString(), "product_category", dtFrom.Rows.Count - 1, dtFrom.Rows[dtFrom.Rows.Count - 1]["code"])) {
                 return false;
             }
 
@@ -682,7 +715,7 @@
 
                 if (m_toDB.DataBaseKind != Database.DbTypes.MySQL || sbSource.Length > SQL_MAX_PACKET || m_useMultiInsert == false) {
                     if (sbSource.ToString() != insertFront) {
-                        if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+                        if (!ExecuteInsertChecked(sbSource.ToString(), "product_category_dc", i - 1, dtFrom.Rows[i - 1]["ccode"])) {
                             return false;
                         }
                         sbSource.Clear();
@@ -698,7 +731,7 @@
                 Progress1.Increment(1);
             }
 
-            if (m_toDB.ExecuteNonQuery(sbSource.ToString()) <= 0) {
+            if (!ExecuteInsertChecked(sbSource.ToString(), "product_category_dc", dtFrom.Rows.Count - 1, dtFrom.Rows[dtFrom.Rows.Count - 1]["ccode"])) {
                 return false;
             }
 
@@ -730,8 +763,12 @@
             }
 
             // The placeholder takes code 1 and code1 '000000', with stock management off and
-            // hidden set.
-            m_toDB.ExecuteNonQuery("INSERT INTO `product_m` (`code`, `code1`, `prod_cate_code`, `name`, `stock_mng_yn`, `hidden`, `data_created`) VALUES (1, '000000', " + minProdLowCateCode.ToString() + ", '임의상품', 0, 1, NOW())");
+            // hidden set. If the target reports zero or fewer affected rows the failure is logged
+            // and the product copy stops, since product_m would otherwise lack its placeholder.
+            if (m_toDB.ExecuteNonQuery("INSERT INTO `product_m` (`code`, `code1`, `prod_cate_code`, `name`, `stock_mng_yn`, `hidden`, `data_created`) VALUES (1, '000000', " + minProdLowCateCode.ToString() + ", '임의상품', 0, 1, NOW())") <= 0) {
+                m_frmMain.AddLog("[ERR] product_m 임의상품(000000) 저장에 실패했습니다.");
+                return false;
+            }
 
             // Worked example: with FromDataCount 1 the method returns here, leaving only the
             // placeholder row in product_m.
